A curve used as a repeating cycle can show a visible corner where it wraps. The slopes at x = 0 and x = 1 are worked out separately, so even when the first and last points sit at the same height, the curve can arrive with one slope and leave with another. We want a way to mark a curve as looped, off by default, so that equal end heights give a smooth join without overshooting the points. Switching it must take effect on the next evaluation. Curves that are not looped, and looped curves with different end heights, must keep today's shape.

The tangents at the two ends are one-sided today. The first point takes `secant[0]` and the last takes `secant[n - 2]`, with nothing relating the two. That is right for a curve read once from left to right. The module that owns this class evaluates it at a phase, though, and a phase probably wraps from 1 back to 0. On a wrap those two points are the same moment, and a difference in their slopes becomes a corner in the signal.

A simple hump shows it. With points (0, 0), (0.5, 1), (1, 0), the secants are 2 and -2. The interior point already gets a flat tangent because its neighbours disagree in sign, so the peak is round. The ends keep 2 and -2, so the curve comes down at full slope and shoots straight back up, leaving a sharp V at the bottom of every cycle. Looped, the seam sees the pair -2 and 2, gets 0, and the trough is as round as the peak.

The rule for a seam is the one the interior points already follow: zero when the slopes on either side disagree in sign or one is flat, otherwise their average. The last secant comes before the seam and the first comes after it. I move that rule into a small helper, `JoinSecants`, and use it in both places, so the seam cannot drift away from how every other point is treated. The interior expression stays the same, so interior tangents come out as they do now.

I considered having the user imitate a loop by adding points near the ends. That changes the drawn shape and still leaves each end tangent one-sided. Wrapping the result after evaluation would not help either, since the mismatch is in the tangents themselves. An explicit `Looped` property that defaults to false is the safer route, because joining the ends automatically whenever their heights match would reshape existing curves that nobody asked to change.

The join only makes sense when the ends meet. If the first y is 0 and the last is 1, the wrap is a jump whatever the slopes are, and averaging would bend both ends for nothing. So the shared slope applies only when the two heights agree to within 0.00001, the tolerance the file already uses for horizontal gaps. Otherwise the one-sided tangents stay. A vertical step at either end has a secant of zero, so the seam there is simply flat.

The monotone limit needs care, because it works segment by segment and can pull the two ends apart again. Take (0, 0.2), (0.1, 1), (0.8, 0), (1, 0.2). The first secant is 8 and the last is 1, up to rounding, so the seam starts at 4.5. For the first segment that is a ratio of about 0.56 and passes. For the last segment it is 4.5, outside the circle of radius 3, and gets scaled back to 3. The ends would then be 4.5 and 3. After the limiter I therefore give both the gentler of the two, here 3. Shrinking one tangent towards zero can only bring its pair further inside the circle, so the guarantee against overshoot holds on both segments.

Changing the property has to mark the tangents stale, just as `Invalidate` does, or a curve that has already been evaluated would keep its old slopes. Setting it to the value it already has does nothing, which avoids a needless rebuild. Since the default is off, current callers keep their output until something turns it on. Exposing the choice in the module and storing it alongside the points is separate work.

Tests should compare slopes just inside 0 and just inside 1. The hump should be flat at both when looped and steep when not, and the four-point curve should have about 3 on both sides. A looped curve with unequal ends should match the unlooped one throughout, and toggling the property after an evaluation should change the next result without a call to `Invalidate`.

@@ -24,6 +24,24 @@
         /// </summary>
         private readonly List<float> tangents = new List<float>();
         private bool dirty = true;
+        private bool looped;
+
+        /// <summary>
+        /// True when the curve is read as a repeating cycle. If the first and last points have the
+        /// same y, they then share one slope, so the wrap from 1 to 0 has no corner. Off by default.
+        /// </summary>
+        public bool Looped
+        {
+            get => looped;
+            set
+            {
+                if (looped != value)
+                {
+                    looped = value;
+                    dirty = true;
+                }
+            }
+        }
 
         public void Invalidate() => dirty = true;
 
@@ -132,6 +150,14 @@
             Points[Points.Count - 1] = new Vector2(1f, Points[Points.Count - 1].y);
 
             RebuildTangents();
+        }
+
+        /// <summary>Tangent at a point, from the slopes of the segments before and after it.</summary>
+        private static float JoinSecants(float before, float after)
+        {
+            // Where the neighbouring slopes disagree in sign, a flat tangent
+            // keeps the point a local extremum.
+            return before * after <= 0f ? 0f : (before + after) * 0.5f;
         }
 
         /// <summary>
@@ -165,11 +191,19 @@
             tangents[0] = secant[0];
             tangents[n - 1] = secant[n - 2];
 
-            // Where the neighbouring slopes disagree in sign, a flat tangent
-            // keeps the point a local extremum.
+            // Ends at different heights jump at the wrap anyway, so only ends that meet share a
+            // slope.
+            bool closed = looped && Mathf.Abs(Points[n - 1].y - Points[0].y) <= 0.00001f;
+            if (closed)
+            {
+                float seam = JoinSecants(secant[n - 2], secant[0]);
+                tangents[0] = seam;
+                tangents[n - 1] = seam;
+            }
+
             for (int i = 1; i < n - 1; i++)
             {
-                tangents[i] = secant[i - 1] * secant[i] <= 0f ? 0f : (secant[i - 1] + secant[i]) * 0.5f;
+                tangents[i] = JoinSecants(secant[i - 1], secant[i]);
             }
 
             // Fritsch–Carlson limit: if (a, b) falls outside the circle of radius 3, both are
@@ -195,6 +229,15 @@
                     tangents[i + 1] = scale * b * secant[i];
                 }
             }
+
+            // The limit may have scaled only one side of the seam. The gentler slope is within the
+            // limit of both segments, so both ends take it.
+            if (closed)
+            {
+                float seam = Mathf.Abs(tangents[0]) <= Mathf.Abs(tangents[n - 1]) ? tangents[0] : tangents[n - 1];
+                tangents[0] = seam;
+                tangents[n - 1] = seam;
+            }
         }
     }
 }
